Swipe detection decides on a direction far too early. The configured horizontal and vertical distances do not act as minimums, so a drag of a few pixels already raises a swipe, often in the opposite direction to the finger. A finger that rests for a moment also counts as a new gesture, so one long drag can raise several swipes.

A swipe should be raised only once the finger has travelled further than the configured distance from where it touched down, and at most once per touch. If another finger becomes the first touch, it should start afresh. Directions for long drags, including the mirrored screen halves, must stay.

The two distance settings look like minimum swipe lengths, but the present code uses them only as the dividing line between two directions. Once a start position is stored, the next moving frame takes the displacement, picks the larger axis and calls OnSwipe straight away if that axis is enabled. Nothing asks whether the finger has gone far enough to mean anything.

With the default of 10 this gives wrong answers, not just early ones. Take a touch in the upper half of a screen 1600 high, with a start position of (100, 900) and the next moving frame at (104, 901). The displacement is (4, 1), so the horizontal branch runs and tests 4 > 10. That is false, so the result is Left although the finger is moving right. If the finger then goes on to (140, 905), the real swipe is already spent on the wrong direction.

The lower half has the same fault in mirror image. There the test is position.x < _swipeDeltaHorizontal, so a leftward drag gives Right and a long rightward drag gives Left. That mirroring looks deliberate, probably because the swipe turns something round a centre, and RotateOnSwipe in SelectCharacterWindow does compare its argument with all four directions. But a rightward movement of 4 satisfies 4 < 10 and gives Right, the opposite of what a rightward movement of 40 gives in the same place. The vertical branch behaves likewise on the two sides of the screen.

The cure is to split two questions that one comparison now tries to answer. Distance decides whether there is a swipe at all, and the sign of the displacement decides its direction. I take the larger axis, compare its absolute length with that axis's setting, and return while it is not greater. After that check the ternaries compare with zero. For (4, 1) nothing is raised and the start stays put; at (40, 5) the length 40 exceeds 10 and the upper half gives Right, while the lower half still gives Left. Beyond the minimum every direction is therefore the same as today.

I could keep the ternaries and add a third outcome for the band between minus and plus the setting, but that would repeat the band test in four places and leave the mirrored comparisons as hard to read as they are now. A single check ahead of the branches keeps the mirroring visible as nothing more than a flipped sign.

Waiting for distance does not work alone, however, because of how a gesture ends. At present any frame with a zero deltaPosition ends it, even with the finger still down. A slow drag, or a frame rate above the touch sampling rate, probably produces such frames in the middle of a movement. If each of them restarted the measurement, a slow drag could cover half the screen and never gather ten pixels in one go. The same rule is also why a finger that moves, rests and moves again can raise a second swipe today.

So I tie the gesture to the touch instead of to movement. It starts when a finger is first seen and ends when no touch is left or the touch is cancelled. A resting finger keeps its start position and its state. The visible consequence is that someone who swipes, pauses and swipes again without lifting gets one event, not two. That matches the promise of at most one event per gesture, and I consider it part of the request and not a side effect.

Starting at the touch-down position also changes the measurement slightly. Today the start is the position on the first moving frame, after the first step has already happened, so that step is lost. With TouchPhase.Began as the starting point the whole distance counts. If the component only becomes active while a finger is already down, _swiping is false, and the gesture begins at the finger's current position, which is the sensible fallback.

Several fingers need care. GetTouch(0) is an index and not an identity: when the first of two fingers lifts, the second can move into slot zero. Subtracting the first finger's start from the second finger's position would look like an enormous swipe, and the new minimum would not catch it. I therefore remember fingerId and begin again whenever it differs. Ids can be reused by a later touch, so a Began phase starts a new gesture even when the id matches. The branch with no touches clears both flags as well, so nothing stale survives a lift.

The ending frame needs no special treatment. A quick flick whose last frame carries it past the minimum is still measured, because only the cancelled phase is excluded. A touch that ends below the minimum simply raises nothing. The comparison stays strict, so exactly 10 pixels on the default setting is not yet a swipe, just as exactly 10 does not count as Right in the upper half today. Equal lengths on both axes still go to the vertical branch.

The wait applies to the larger axis whether or not it is enabled. That helps a horizontal-only setup: a small vertical wobble at the start no longer settles the gesture on a disabled axis. The serialized field names and defaults stay as they are, so values stored in scenes keep loading, but a large stored value now really demands a long drag. Any such tuned value still has to be checked by hand. I also rename the private _lastPosition to _startPosition, since it never held the last position and the distance check leans on it being the start.

A test should pin down the short drag of (4, 1) raising nothing, the continuation to (40, 5) raising Right once in the upper half and Left once in the lower half, and the vertical pair on both sides of the screen. It should also cover a drag that rests below the minimum and then continues, a drag that rests after its swipe and raises no second one, and a first finger lifting while a distant second finger stays down.

@@ -1,8 +1,9 @@
 /*
- * Turns the first touch into at most one OnSwipe event per gesture. The first frame with movement
- * records a start position. A later moving frame compares the displacement, picks the larger axis
- * and raises the event if that axis is enabled. _eventSent then blocks further events until a
- * frame with no movement resets both flags.
+ * Turns the first touch into at most one OnSwipe event per gesture. A gesture lasts from the frame
+ * a finger is first seen until that finger is lifted, cancelled or replaced by another one, and
+ * pausing does not end it. Each frame takes the displacement from the start position, picks the
+ * larger axis and waits until it exceeds the minimum distance of that axis. The event is then
+ * raised if the axis is enabled, and _eventSent blocks further events until the gesture ends.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
     public event Action<SwipeDirection> OnSwipe;
 
     /// <summary>
-    /// True from the first moving frame until a frame where the touch does not move.
+    /// True while a finger is being followed, whether or not it moves.
     /// </summary>
     private bool _swiping;
     /// <summary>
@@ -28,12 +29,25 @@
     /// </summary>
     private bool _eventSent;
 
-    private Vector2 _lastPosition;
+    /// <summary>
+    /// Finger the current gesture belongs to. Only meaningful while _swiping is true.
+    /// </summary>
+    private int _fingerId;
+    /// <summary>
+    /// Where that finger was when the gesture started.
+    /// </summary>
+    private Vector2 _startPosition;
 
     [SerializeField] private bool _swipeHorizontal;
     [SerializeField] private bool _swipeVertical;
 
+    /// <summary>
+    /// Distance in pixels that a mostly horizontal drag must exceed to count as a swipe.
+    /// </summary>
     [SerializeField] private float _swipeDeltaHorizontal = 10f;
+    /// <summary>
+    /// Distance in pixels that a mostly vertical drag must exceed to count as a swipe.
+    /// </summary>
     [SerializeField] private float _swipeDeltaVertical = 10f;
 
     private void Update()
@@ -45,16 +59,24 @@
     {
         if (Input.touchCount == 0)
         {
+            _swiping = false;
+            _eventSent = false;
             return;
         }
 
-        // A frame with zero movement ends the gesture, even if the finger is still down.
-        if (Input.GetTouch(0).deltaPosition.sqrMagnitude != 0f)
+        Touch touch = Input.GetTouch(0);
+
+        // A cancelled touch ends the gesture. A resting finger does not, it keeps its start position.
+        if (touch.phase != TouchPhase.Canceled)
         {
-            if (_swiping == false)
+            // Touch 0 can become another finger when one of several is lifted, and a new touch can
+            // reuse an old finger id. Both start a new gesture.
+            if (_swiping == false || touch.phase == TouchPhase.Began || touch.fingerId != _fingerId)
             {
                 _swiping = true;
-                _lastPosition = Input.GetTouch(0).position;
+                _eventSent = false;
+                _fingerId = touch.fingerId;
+                _startPosition = touch.position;
             }
             else
             {
@@ -62,24 +84,34 @@
                 {
                     if (OnSwipe != null)
                     {
-                        // Measured from the position stored on the first moving frame. For
+                        // Measured from the position stored when the gesture started. For
                         // example, a move from (100, 900) to (140, 905) gives (40, 5), which takes
                         // the horizontal branch.
-                        Vector2 position = Input.GetTouch(0).position - _lastPosition;
-                        if (Mathf.Abs(position.x) > Mathf.Abs(position.y))
+                        Vector2 position = touch.position - _startPosition;
+                        bool horizontal = Mathf.Abs(position.x) > Mathf.Abs(position.y);
+                        float distance = Mathf.Abs(horizontal ? position.x : position.y);
+                        float minDistance = horizontal ? _swipeDeltaHorizontal : _swipeDeltaVertical;
+
+                        // Too short to be a swipe yet, so keep measuring from the same start.
+                        if (distance <= minDistance)
+                        {
+                            return;
+                        }
+
+                        if (horizontal == true)
                         {
                             if (_swipeHorizontal == true)
                             {
                                 // Branches on whether the gesture started in the upper half, since
-                                // Unity screen y grows upward. In the upper half, x = 40 exceeds
-                                // the default delta of 10 and gives Right.
-                                if (Mathf.Abs(_lastPosition.y) > Screen.height / 2)
+                                // Unity screen y grows upward. In the upper half, x = 40 gives
+                                // Right. The lower half is mirrored, so there it gives Left.
+                                if (Mathf.Abs(_startPosition.y) > Screen.height / 2)
                                 {
-                                    OnSwipe(position.x > _swipeDeltaHorizontal ? SwipeDirection.Right : SwipeDirection.Left);
+                                    OnSwipe(position.x > 0f ? SwipeDirection.Right : SwipeDirection.Left);
                                 }
                                 else
                                 {
-                                    OnSwipe(position.x < _swipeDeltaHorizontal ? SwipeDirection.Right : SwipeDirection.Left);
+                                    OnSwipe(position.x < 0f ? SwipeDirection.Right : SwipeDirection.Left);
                                 }
                             }
                         }
@@ -87,13 +119,13 @@
                         {
                             if (_swipeVertical == true)
                             {
-                                if (Mathf.Abs(_lastPosition.x) > Screen.width / 2)
+                                if (Mathf.Abs(_startPosition.x) > Screen.width / 2)
                                 {
-                                    OnSwipe(position.y > _swipeDeltaVertical ? SwipeDirection.Up : SwipeDirection.Down);
+                                    OnSwipe(position.y > 0f ? SwipeDirection.Up : SwipeDirection.Down);
                                 }
                                 else
                                 {
-                                    OnSwipe(position.y < _swipeDeltaVertical ? SwipeDirection.Up : SwipeDirection.Down);
+                                    OnSwipe(position.y < 0f ? SwipeDirection.Up : SwipeDirection.Down);
                                 }
                             }
                         }
